The hash checks accept an expected value only when it is a bare hex digest. Published checksums often come as an entry: the digest followed by a file name, a label such as "sha256:" in front, or the "SHA256 (name) = digest" form, often with a trailing newline. Passing one of these fails even when the file is intact. All three checks should accept one such entry for their own algorithm, ignoring the file name, and log only the digest. Bare digests must behave as today, and entries for another algorithm or lists of several entries must still fail.

Each of the three checks does the same with its expected value: it lowers the case and compares the whole string with the computed hex. That suffices when the caller hands over exactly the digest. It fails for anything around the digest, because no step separates the digest from the text that carries it. A single trailing newline is enough to turn a correct checksum into a mismatch, and the error then shows two values that look the same at a glance.

Take an empty file, whose SHA-1 is da39a3ee5e6b4b0d3255bfef95601890afd80709. If the expected value is that digest followed by two spaces and setup.bin, the present code compares forty hex characters with the full entry, name included, and returns false. With the new behaviour the expected value is cut at the first space, both sides are the same forty characters, and the result is true. The bare digest, in either case, gives true before and after.

The tolerance belongs in this service and not with whoever calls it. The service already takes on one difference in notation, letter case, and it knows which algorithm is being checked, which is what a label has to be judged against. Stripping text outside would mean repeating the rules wherever a checksum is read. I want one private helper that takes the expected value and the algorithm name and returns the lowercase digest, so the three methods change by one statement each and cannot drift apart. The signatures stay as they are, and since the program registers this class as a singleton for its interface, it helps that the helper is static and keeps no state.

Another way would be to search the text for any run of hex characters of the right length. That is shorter, but it would also pick up a digest labelled for something else, or one that happens to sit inside a file name. I prefer to recognise three known shapes and leave everything else to fail. The comparison itself stays an equality of complete strings, so a shortened digest still does not pass.

The shapes need a little care with order. The form with the name in parentheses has spaces before the digest, so it must be handled before the cut at the first space. The name may itself contain a closing parenthesis, a space and an equals sign, so the last separator is the one that counts. For SHA256 (setup.bin) = ab12 the helper yields ab12, where the present code would compare the whole entry. For a colon label, the label is removed first and the rest goes through the same cut, so a label and a trailing name together also work.

Labels must match the check being run. If sha512: and a digest go to the SHA-256 check, the label is not the one it expects, so it stays in the string and the comparison fails as it does now. The parenthesised form with a foreign label is cut down to the label word, which also matches no digest. In that last case the error prints just the word as the expected value, which is terse but does point at the mix-up.

Several entries in one string are a different matter. Taking the first or the last would be a guess about which file is meant, and choosing by name would require the local file to keep its published name, which a download need not do. So text that still has a line break after trimming is left whole and returns false, as it does today. For the same reason the name in a single entry is skipped and not compared with the path. The header comment should say so, because someone might otherwise assume the name is verified.

The failure behaviour for odd input should not move. A null expected value throws today at the lowering step, after the file has been opened and hashed; the helper begins by calling Trim on the value at that same point, so a null still throws there and the comment above the SHA-1 statement stays true. An empty string still ends as a mismatch. The log messages keep their wording, and for a bare digest their content too; for an entry they now show the digest alone, since the parameter is reassigned before it is logged.

A test should run each of the three methods with a bare uppercase digest, a digest with a trailing newline, one followed by a file name, one with a colon label, and the parenthesised form, all expecting true. On the other side it should pin false for a wrong digest in each shape, for a label of another algorithm, and for two entries separated by a line break even when one of them is right. One case with the separator inside the file name would guard the choice of the last occurrence.

@@ -1,7 +1,9 @@
 /*
  * Checks a file on disk against an expected SHA-1, SHA-256 or SHA-512 hex digest and reports the
  * outcome as a bool, logging success or the two differing values. Each check opens the file,
- * hashes it with the stream extensions, compares ignoring case, and closes the file.
+ * hashes it with the stream extensions, compares ignoring case, and closes the file. The expected
+ * value may be a bare digest or a single checksum entry that also carries a label or a file name;
+ * the file name in such an entry is not checked.
  */
 using PELDARIX.Edge.Install.Definitions.Interfaces;
 using PELDARIX.Edge.Install.Tools.Extensions;
@@ -32,7 +34,7 @@
             // matches a computed "ab12…".
             var hash = f.Sha1Hash().ToLowerInvariant();
             // A null expected value throws here rather than returning false.
-            sha1 = sha1.ToLowerInvariant();
+            sha1 = ExtractDigest(sha1, "sha1");
             if (hash == sha1)
             {
                 _Logger.LogInformation($"SHA1 hash validated OK. {sha1}");
@@ -51,7 +53,7 @@
         {
             using var f = File.OpenRead(path);
             var hash = f.Sha256Hash().ToLowerInvariant();
-            sha256 = sha256.ToLowerInvariant();
+            sha256 = ExtractDigest(sha256, "sha256");
             if (hash == sha256)
             {
                 _Logger.LogInformation($"SHA256 hash validated OK. {sha256}");
@@ -71,7 +73,7 @@
         {
             using var f = File.OpenRead(path);
             var hash = f.Sha512Hash().ToLowerInvariant();
-            sha512 = sha512.ToLowerInvariant();
+            sha512 = ExtractDigest(sha512, "sha512");
             if (hash == sha512)
             {
                 _Logger.LogInformation($"SHA512 hash validated OK. {sha512}");
@@ -83,5 +85,42 @@
                 return Task.FromResult(false);
             }
         }
+
+        /// <summary>
+        /// Reduces an expected value to the lowercase digest it carries. Apart from a bare digest it
+        /// takes one entry in a form that checksum tools write, here for the algorithm "sha256":
+        ///   ab12…  file.zip
+        ///   sha256:ab12…
+        ///   SHA256 (file.zip) = ab12…
+        /// The file name in an entry is skipped, not compared with the path.
+        /// </summary>
+        private static string ExtractDigest(string expected, string algorithm)
+        {
+            var value = expected.Trim().ToLowerInvariant();
+
+            // Several entries do not say which one is meant, so the text stays whole and
+            // matches nothing.
+            if (value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                return value;
+            }
+
+            if (value.StartsWith(algorithm + " (", StringComparison.Ordinal))
+            {
+                // The file name may itself contain the separator, so the last one counts.
+                const string separator = ") = ";
+                var start = value.LastIndexOf(separator, StringComparison.Ordinal);
+                return start < 0 ? value : value.Substring(start + separator.Length).TrimStart();
+            }
+
+            if (value.StartsWith(algorithm + ":", StringComparison.Ordinal))
+            {
+                value = value.Substring(algorithm.Length + 1).TrimStart();
+            }
+
+            // An entry for another algorithm still has its label here and so fails the comparison.
+            var end = value.IndexOfAny(new[] { ' ', '\t' });
+            return end < 0 ? value : value.Substring(0, end);
+        }
     }
 }
